The list row for a supporting event tracks a current and a previous value for both its description and its percentage, and it does so by hand. Each setter repeats the same sequence: keep the replaced value, store the new one, write it to the document, notify. The two copies can drift apart, and code that restores a rejected change depends on the previous value being right. That sequence and the current/previous pairing should each be stated once and shared by both columns. Nothing should change for callers: same values, document writes, notifications and order.

The row has two values a user can change, Desc and Percent, and each needs a memory of what it held just before the latest change. Today that memory is spread out: _desc pairs with PreviousDescription and _pct pairs with PreviousPercentValue. Nothing in the code ties the halves of a pair together except that the constructor and the setters happen to assign them side by side.

The setters are the awkward part. Both compare, copy the field into the previous property, overwrite the field, call the document and raise the notification. Only the property, the Put method and the column constant differ. The order of the first two assignments matters: if the field were overwritten before the copy, the previous value would equal the new one and the old value would be lost. That rule is currently written out twice, with its explanation attached only to Percent.

It matters because the previous value is used for real work. The presenter reads PreviousPercentValue and PreviousDescription and assigns them back to Percent and Desc to restore the row, and the view compares each previous value with its current one. A slip in one setter would therefore show up as a failed restore in one column and not in the other, which is an unpleasant thing to track down.

I want two small pieces. The first is a private nested TrackedValue<T> that holds Current and Previous, starts them out equal and changes them only together through Replace. The second is a private ApplyChange<T> that calls Replace, hands the value to the document and then raises the event. The fields _desc and _pct become tracked values, and the four public properties read from them.

One alternative is a helper that takes the field by ref. It would cover the current value, but PreviousDescription and PreviousPercentValue are properties and cannot be passed by ref, so I would need either two more fields or a callback just to store the old value. Pairing the values in one object removes that problem and also lets the constructor state the initial equality through the same type.

Another alternative is to move the comparison into the helper too, with the default equality comparer for T. I am leaving it in the setters on purpose. For strings the result would be the same, but for doubles it would not: the != operator treats NaN as different from NaN, while the default comparer treats them as equal. Assigning NaN to a row that already holds NaN writes and notifies under the present check, and a tidy-up has no business altering that, however unlikely the input is. Each setter keeps one comparison with its own type's operator, and a comment on the helper says so.

Take a rate that starts at 10 and is set to 12. Under the present lines PreviousPercentValue becomes 10, _pct becomes 12, PutRate receives 12 and the event carries COL_PCT. Under the new lines Replace moves 10 into Previous and 12 into Current, PutRate receives 12 and the same event follows. If a caller then restores the row by assigning 10, both forms end with Percent at 10 and PreviousPercentValue at 12, after a second write and a second event. Assigning 12 again instead of 10 does nothing in either form.

The description behaves the same way, including null. If the row starts with a null description and is set to "Crane", the previous description is null and the current one is "Crane", before and after. The getter of PreviousDescription keeps its CanBeNull marker, since null remains a legitimate answer there. The private setters on the two previous properties have no purpose once the tracked value owns the data, so they go; only this class could ever call them.

The order around the document call needs care as well. Today the row's own values are already updated when PutDesc or PutRate runs, and the event is raised last. If the document throws, the row holds the new value and no event goes out. ApplyChange keeps precisely that sequence. I am not trying to improve the failure case, because rolling back would be a different behaviour and deserves its own discussion.

A handler may also assign the property again while the notification is running, probably as part of restoring a rejected value. That stays safe because ApplyChange does nothing after OnChange and holds no copy that could overwrite a nested assignment. The inner call sees the finished state of the outer one: the new value as current and the replaced value as previous.

The document write is passed as a lambda instead of a method group. A lambda with a call as its body fits Action<T> whether or not the Put method returns something, so I do not have to rely on its exact signature, and it captures the row's own labor efficiencies type as the direct call did. Action needs the System namespace, which becomes one more using directive. The lambda costs a small allocation per real change, which is irrelevant at the pace of someone typing into a list. The explanation of what "previous" means moves to the tracked type, so it covers both columns.

A test should pin the behaviour through the public properties. After construction, each previous value equals its current one. After one change, and after a second, the previous value is the one from immediately before. An equal assignment leaves the previous value alone and raises nothing. A change raises exactly one event with the right name, and at that moment the current value, the previous value and the document all reflect it. Running the same cases for Desc and Percent would show that the two columns really share one rule, and a repeated NaN on Percent would guard the comparison I am deliberately keeping.

@@ -5,6 +5,7 @@
  * document for that same type and keep the replaced value as the "previous" value. They then raise
  * PropertyChanged with the matching column name constant.
  */
+using System;
 using System.ComponentModel;
 using Core.Sys;
 using Ixrerio.Data;
@@ -32,8 +33,8 @@
 
         #region Fields
 
-        private string _desc;
-        private double _pct;
+        private readonly TrackedValue<string> _desc;
+        private readonly TrackedValue<double> _pct;
         /// <summary>
         /// Set only in the constructor, so every GetRate, PutDesc and PutRate call on the document
         /// uses the same labor efficiencies type.
@@ -56,10 +57,8 @@
             LaborCode = laborCode;
 
             // Set the initial values
-            _desc = PreviousDescription = displayDescription;
-            // Current and previous values start out equal, so a previous value differs only after
-            // a setter has changed the current one.
-            _pct = PreviousPercentValue = suppEvent.GetRate(laborEfficienciesType);
+            _desc = new TrackedValue<string>(displayDescription);
+            _pct = new TrackedValue<double>(suppEvent.GetRate(laborEfficienciesType));
         }
 
         #endregion
@@ -73,41 +72,34 @@
 
         public string Desc
         {
-            get { return _desc; }
+            get { return _desc.Current; }
             set
             {
                 // Assigning an equal value does nothing: no write to the document, no change to
                 // the previous value and no event.
-                if (_desc != value)
+                if (_desc.Current != value)
                 {
-                    PreviousDescription = _desc;
-                    _desc = value;
-                    Doc.PutDesc(_laborEfficienciesType, _desc);
-                    OnChange(COL_DESC);
+                    ApplyChange(_desc, value, v => Doc.PutDesc(_laborEfficienciesType, v),
+                        COL_DESC);
                 }
             }
         }
 
         public double Percent
         {
-            get { return _pct; }
+            get { return _pct.Current; }
             set
             {
-                if (_pct != value)
+                if (_pct.Current != value)
                 {
-                    // The previous value is the one from just before the latest change. For
-                    // example, if the rate starts at 10 and is set to 12, PreviousPercentValue
-                    // becomes 10 and Percent becomes 12.
-                    PreviousPercentValue = _pct;
-                    _pct = value;
-                    Doc.PutRate(_laborEfficienciesType, value);
-                    OnChange(COL_PCT);
+                    ApplyChange(_pct, value, v => Doc.PutRate(_laborEfficienciesType, v),
+                        COL_PCT);
                 }
             }
         }
 
-        public double PreviousPercentValue { get; private set; }
-        public string PreviousDescription { [CanBeNull] get; [CanBeNull] private set; }
+        public double PreviousPercentValue { get { return _pct.Previous; } }
+        public string PreviousDescription { [CanBeNull] get { return _desc.Previous; } }
 
         internal SuppEventDoc Doc
         {
@@ -119,6 +111,17 @@
         #endregion
 
         #region Methods
+        // Carries out one change of a column. Listeners are told last, when the row and the
+        // document both hold the new value. The setters compare beforehand, each with the !=
+        // operator of its own type, so that NaN still counts as different from NaN.
+        private void ApplyChange<T>(TrackedValue<T> tracked, T value, Action<T> writeToDoc,
+            [NotNull] string propertyName)
+        {
+            tracked.Replace(value);
+            writeToDoc(value);
+            OnChange(propertyName);
+        }
+
         // Raises the PropertyChanged event.
         private void OnChange([NotNull] string propertyName)
         {
@@ -134,5 +137,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A value together with the one from just before its latest change. Both start out equal.
+        /// For example, if a rate starts at 10 and is replaced by 12, Previous becomes 10 and
+        /// Current becomes 12.
+        /// </summary>
+        private sealed class TrackedValue<T>
+        {
+            public TrackedValue(T initial)
+            {
+                Current = Previous = initial;
+            }
+
+            public T Current { get; private set; }
+            public T Previous { get; private set; }
+
+            public void Replace(T value)
+            {
+                Previous = Current;
+                Current = value;
+            }
+        }
+
+        #endregion
     }
 }
